Moving or resizing the parent window dismisses the cell popup even when the user has pinned it with a click, which interrupts reading or typing. A pinned popup should stay beside its cell, closing only if the window is minimized or a resize cuts the cell off. Unpinned popups should still close.

Both parent form handlers, `OnParentForm_SizeChanged` and `OnParentForm_LocationChanged`, do nothing but call `Hide()`. Neither looks at `AutoHide`, the flag that separates a passing tip from one the user has pinned. The view's mouse-down code already tests `AutoHide` on a visible popup, so the distinction matters elsewhere and is only missing here. Nudging the window a few pixels therefore throws away a popup someone has chosen to keep.

I route both handlers through one small helper. With `AutoHide` on it hides, exactly as today. With it off it calls `PositionPopup`, which the comment panel already uses to place the popup again, so I need no second placement calculation. Shifting the popup by the form's own offset would be another way, but a resize can change the layout inside the form, and an offset says nothing about where the cell ends up. Simply skipping `Hide()` for a pinned popup would leave it stranded away from its cell.

The two events need different arguments. A move leaves the cell where it was inside the view, so I pass false, and a cell that was already partly scrolled out does not cost the user the popup. A resize can push the cell out of the viewport, so I pass true and let the popup hide when any part of the cell is cut off. A minimized form has no useful position, so that case always hides. I also hide when `View` is null, since positioning needs a view and one could probably be detached while the handlers are still subscribed. The summary on `OnVisibleChanged` says moves and resizes hide the popup at once, so it has to change too.

Take a pinned popup, `AutoHide` false, and a form dragged 100 pixels to the right. Today the first location event hides it; with the helper it is placed again beside the cell after each event. With `AutoHide` true, the same drag hides it both before and after. Tests should pin down both of those, plus a pinned popup under minimizing and under a resize that clips the cell. It still has to be checked that the view's viewport sizes are up to date when `SizeChanged` arrives; they probably are, because a form lays out its children before raising that event.

@@ -567,7 +567,8 @@
 
     /// <summary>
     /// Syncs state with Visible, so Show and Hide settle the Showing and Hiding states. While the
-    /// popup is visible it listens to the owner form's moves and resizes, which hide it at once.
+    /// popup is visible it listens to the owner form's moves and resizes, which hide it at once
+    /// when AutoHide is on and otherwise make it follow its cell.
     /// View must be set before showing, because View.Owner is read here.
     /// </summary>
     protected override void OnVisibleChanged(EventArgs e)
@@ -605,14 +606,30 @@
         _visibilityChanged?.Invoke(this, e);
     }
 
+    /// <summary>
+    /// Keeps a pinned popup (AutoHide off) beside its cell when the owner form changes; any other
+    /// popup is hidden, and so is a pinned one when the form is minimized. With hideIfClipped true,
+    /// a cell that is partly outside the viewport hides the popup as well.
+    /// </summary>
+    private void FollowParentForm(bool hideIfClipped)
+    {
+        if (AutoHide || View == null || _parentForm.WindowState == FormWindowState.Minimized)
+        {
+            Hide();
+            return;
+        }
+
+        PositionPopup(hideIfClipped);
+    }
+
     private void OnParentForm_SizeChanged(object sender, EventArgs e)
     {
-        Hide();
+        FollowParentForm(true);
     }
 
     private void OnParentForm_LocationChanged(object sender, EventArgs e)
     {
-        Hide();
+        FollowParentForm(false);
     }
 
     /// <summary>
